Certificate bindings only work properly for IPv4 addresses. If a caller passes a plain IPv6 address such as ::1 or ::, the lookups never recognise an existing binding, adding one hands netsh an address it cannot read, and unbinding reports that no certificate binding exists while the binding stays in place. Please let checking, reading, adding and removing bindings accept IPv6 addresses, written with or without square brackets and in long or short form. Hosts that serve the Config API over IPv6 need this. Results for IPv4 addresses must stay exactly as they are today.

Every place that talks to netsh builds the address and port by putting a colon between ipAddress and port. That is right for IPv4, where 0.0.0.0 and 443 give 0.0.0.0:443. An IPv6 address contains colons itself, so netsh takes and lists it in square brackets, as in [::1]:443. The file never adds those brackets, and that one omission affects all four operations.

The validation before the add makes this easy to miss. IPAddress.TryParse accepts ::1 as a perfectly good address, so the request passes that check and reaches the netsh command as ipport=::1:443. In that text nothing separates the address from the port, so I expect netsh to refuse it, and the caller probably sees only a generic binding failure rather than anything about the address.

The reading side is worse, because it is wrong without complaint. With ::1 and port 443, IsCertificateBindingPresent compares each trimmed line against a port line ending in ::1:443, while netsh prints one ending in [::1]:443. The equality fails, so an existing binding is reported as absent. GetCurrentBinding builds the same string and tests the whole output with Contains, which also misses. Unbinding then answers "No certificate binding exists" and never reaches the delete command, so the caller is told all is well while the certificate is still bound.

I want a single private helper that turns an address and a port into the text netsh uses, called from both port lines and both commands. Asking callers to supply the brackets themselves would leave the trap in place, since the plain form is what most code produces from an IPAddress. Adding brackets only in the add command would be worse still: the binding would be created, and neither the lookup nor the removal would find it afterwards. Reading and writing have to agree on one spelling.

For IPv6 the helper prints the parsed address rather than wrapping the caller's string. The comparison with netsh output is exact text, so 0:0:0:0:0:0:0:1 has to become ::1 before it can match. The parser also accepts an address that already has brackets and the printed form leaves them out, so [::1] and ::1 both come out as [::1]:443 and a caller who already writes brackets gets no doubled pair. A string that carries its own port after the brackets probably parses too, with that port ignored; the separate port argument then decides, which seems acceptable.

IPv4 deliberately takes the other route. The parser accepts some abbreviated IPv4 spellings, and printing those back would change what is sent to netsh and what is searched for today. So anything that is not IPv6, including text that does not parse at all, is joined with the port exactly as before. For 0.0.0.0 and port 443 both port lines and both commands are the same characters as now. Malformed addresses still meet the existing check in the bind path, which rejects them ahead of the add.

The comment above that check says the original string goes to netsh, which stops being true for IPv6, so it needs rewording. The check itself can stay, with its parsed value still discarded, because the helper does its own parse. I use the full name of the address family enum, so no new import is needed. Messages that print the address may still show the caller's own spelling; I leave those texts alone, since they do not affect which binding is touched.

A test should pin the text for ::1, [::1], the long form of the same address, :: and 0.0.0.0, each with port 443: the first three must give [::1]:443, the fourth [::]:443 and the last 0.0.0.0:443. The helper is private, so this probably has to go through the public methods on a Windows machine with elevation: bind on ::1, confirm that both lookups see it under either spelling, then unbind and confirm it is gone. One thing to check there is that netsh prints compressed IPv6 addresses the same way .NET does, particularly for unusual forms such as addresses with a scope id.

@@ -132,7 +132,28 @@
     }
 
     /// <summary>
-    /// Checks if a port has SSL certificate binding using netsh
+    /// Writes an address and port the way netsh takes and lists them. An IPv6 address is put in
+    /// square brackets in its compressed form, as in [::1]:443; an IPv4 address is used as given.
+    /// </summary>
+    private static string FormatIpPort(string ipAddress, int port)
+    {
+        // The parser accepts an IPv6 address with or without brackets and ToString leaves them
+        // out, so every spelling of one address gives the same text. The lookups compare that
+        // text exactly with the netsh output.
+        if (IPAddress.TryParse(ipAddress, out var address)
+            && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+        {
+            return $"[{address}]:{port}";
+        }
+
+        // Anything else, including text that is not an address, is passed through unchanged;
+        // BindCertificate rejects malformed addresses itself.
+        return $"{ipAddress}:{port}";
+    }
+
+    /// <summary>
+    /// Checks if a port has SSL certificate binding using netsh. An IPv6 address may be given with
+    /// or without square brackets.
     /// </summary>
     public bool IsCertificateBindingPresent(int port, string ipAddress = "0.0.0.0")
     {
@@ -158,7 +179,7 @@
                 process.WaitForExit();
 
                 // Check if our port is in the output
-                string portLine = $"IP:port                      : {ipAddress}:{port}";
+                string portLine = $"IP:port                      : {FormatIpPort(ipAddress, port)}";
                 return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                     .Any(l => l.Trim() == portLine);
             }
@@ -216,7 +237,7 @@
                 process.WaitForExit();
 
                 // Parse the output to find our binding
-                string portLine = $"IP:port                      : {ipAddress}:{port}";
+                string portLine = $"IP:port                      : {FormatIpPort(ipAddress, port)}";
                 // This whole-text test runs first, so the line scan is skipped when the ip:port
                 // string appears nowhere in the output.
                 if (!output.Contains(portLine))
@@ -311,7 +332,8 @@
             }
 
             // Parsing happens before any unbind, so a malformed address leaves an existing binding
-            // untouched; the parsed value is discarded and the original string goes to netsh.
+            // untouched; the parsed value is discarded here, and FormatIpPort writes the address
+            // for netsh, adding the brackets an IPv6 address needs.
             if (!IPAddress.TryParse(ipAddress, out _))
             {
                 return CertificateBindingOperationResult.FailureResult(
@@ -335,7 +357,7 @@
             }
 
             // Bind using netsh
-            string netshArgs = $"http add sslcert ipport={ipAddress}:{port} certhash={thumbprint} appid={VELVEREN_CONFIG_API_APP_ID}";
+            string netshArgs = $"http add sslcert ipport={FormatIpPort(ipAddress, port)} certhash={thumbprint} appid={VELVEREN_CONFIG_API_APP_ID}";
 
             // runas needs UseShellExecute true, which prompts for elevation but rules out output
             // redirection, so only the exit code can be checked.
@@ -418,7 +440,7 @@
                     "No certificate binding exists");
             }
             // Unbind using netsh
-            string netshArgs = $"http delete sslcert ipport={ipAddress}:{port}";
+            string netshArgs = $"http delete sslcert ipport={FormatIpPort(ipAddress, port)}";
 
             // Deletion uses the same elevated, hidden-window launch as binding, so only the exit
             // code is available.
